The star-rating step in the level clock repeats the same work in both branches. Each branch recomputes the time-left ratio, re-checks whether time was purchased, toggles the three star objects by hand and sets the bonus. Adding a rating tier or changing how stars are shown means editing several near-identical lines in step. The rating rules and what players see must stay exactly as they are.

FixedUpdate lowers the rating as the clock runs down, in two branches. The first branch fires when time / timePerLevel is below timeRatio[0] and at or above timeRatio[1]. The second fires when the ratio is below timeRatio[1]. Both also require Constants.TimePurcahsed to be false. Each branch writes UserPrefs.starsForCurrentLevel, calls SetActive on Star1Filled, Star2Filled and Star3Filled with hard-coded booleans, and sets UserPrefs.timeBonus. The division is written out three times and the purchase check twice. The boolean pattern is really just "star n is filled when the rating is at least n", but it is spelled out literally in each branch. This duplication makes a mismatch easy, for example a branch that fills the wrong star.

I want to hoist the purchase check into one outer condition and compute the ratio once in a local. The stars, the filled-star objects and the bonus then go through one small private helper that takes the star count and the bonus. Inside the helper each star object is set from a comparison with the count, so 1 lights only Star1Filled and 2 lights the first two. I test the lower threshold first and then the upper one. That removes the ">= timeRatio[1]" half of the first condition, because the else already guarantees it. A table lookup over timeRatio with a loop would be more general, but with only two tiers a loop is more indirection than the rule deserves. The helper keeps the write order the same: star count first, then the three SetActive calls, then the bonus.

Take timePerLevel = 120. At time = 50 the ratio is about 0.417. Today the first branch fires and gives 2 stars, Star3Filled off and bonus 100. With the new code the first test (below 0.3) fails and the second (below 0.5) passes, so the helper gets 2 and 100 and produces the same state. At time = 30 the ratio is 0.25. Today the second branch gives 1 star, Star2Filled and Star3Filled off and bonus 50. The new code hits the first test and calls the helper with 1 and 50, which is the same state. At time = 70 the ratio is about 0.583 and neither version touches anything. When TimePurcahsed is true, neither version touches anything either.

The edge cases are the degenerate divisions. If timePerLevel and time are both 0, the ratio is NaN. Every comparison is false in both versions, so nothing changes. If timePerLevel is 0 with time positive, the ratio is infinity and again nothing fires. The explanatory comment above the block stays accurate, since the examples and the purchased-time rule are unchanged. Callers are unaffected because the helper is private and no public member changes. The helper passes int arguments to the two UserPrefs fields, which the old code already assigned int literals to, so the types still fit.

A test should hold timePerLevel at 120 and step time through 70, 50, 30 and 0, checking starsForCurrentLevel, timeBonus and the active state of each star object against the present behaviour. It should repeat the run with TimePurcahsed set to confirm that nothing changes.

@@ -284,20 +284,14 @@
         // Example with timePerLevel = 120. At time = 50 the ratio is 0.417, giving 2 stars and
         // bonus 100. At time = 30 the ratio is 0.25, giving 1 star and bonus 50. The rating is not
         // lowered when time has been purchased.
-        if ((time / timePerLevel < timeRatio[0]) && (time / timePerLevel >= timeRatio[1])
-            && Constants.TimePurcahsed == false) {
-            UserPrefs.starsForCurrentLevel = 2;
-            Star1Filled.SetActive(true);
-            Star2Filled.SetActive(true);
-            Star3Filled.SetActive(false);
-            UserPrefs.timeBonus = 100;
-        }
-        else if ((time / timePerLevel < timeRatio[1]) && Constants.TimePurcahsed == false) {
-            UserPrefs.starsForCurrentLevel = 1;
-            Star1Filled.SetActive(true);
-            Star2Filled.SetActive(false);
-            Star3Filled.SetActive(false);
-            UserPrefs.timeBonus = 50;
+        if (Constants.TimePurcahsed == false) {
+            float timeLeftRatio = time / timePerLevel;
+            if (timeLeftRatio < timeRatio[1]) {
+                SetStarRating(1, 50);
+            }
+            else if (timeLeftRatio < timeRatio[0]) {
+                SetStarRating(2, 100);
+            }
         }
 
         // Mode 2 (buttons) ramps steering while a button is held, and the release handlers reset
@@ -381,6 +375,18 @@
         // Updates the drift popup and the running total drift score.
         drifting();
         TotalDriftScore.text = target.TotalDrift.ToString();
+    }
+
+    /// <summary>
+    /// Records the star rating for the level, shows that many filled stars and sets the matching
+    /// time bonus. For example, 2 fills Star1Filled and Star2Filled and hides Star3Filled.
+    /// </summary>
+    private void SetStarRating(int stars, int bonus) {
+        UserPrefs.starsForCurrentLevel = stars;
+        Star1Filled.SetActive(stars >= 1);
+        Star2Filled.SetActive(stars >= 2);
+        Star3Filled.SetActive(stars >= 3);
+        UserPrefs.timeBonus = bonus;
     }
 
     private void LateUpdate() {
